After a launcher data test has run on an altered copy of the database, the shared SQLite directory setting still points at that copy's folder, which the test's cleanup has just deleted. The setting is static, so it outlives the test, and whatever reads it next without setting it first looks into a folder that no longer exists. Each test should leave the setting exactly as it found it, including when loading the copy failed. Cover this with tests, and keep the removal of the copied folders as it is.

The header comment describes the arrangement: LoadFrom points the static Helper.Helper.SQLiteUnpackDirectory at a folder and then loads from it, and each altered copy is recorded in copies and removed in Dispose. Dispose does only the second half of the cleanup. It walks copies and deletes each folder recursively, but nothing in it touches the static setting. The folder goes away and the setting that names it stays.

Take a test that starts with the setting on the shipped folder and then loads a copy in some folder C. Today, once Dispose has finished, C is gone and the setting still points at C. With the change, C is gone just the same, and the setting is back on the shipped folder. If the setting has never been assigned when the first test starts, it is probably null at that point. It then becomes null again afterwards, which is still the honest answer to how the test found it.

The header already warns that every Load must be preceded by its own assignment, and that rule remains good advice. It is only a convention, though. A test that forgets it fails today with a complaint about a missing database in a folder nobody recognises, and whether it fails at all depends on which test ran before it. Putting the value back removes that dependence on order for anything that runs after these tests, so I extend the comment instead of replacing the rule.

The natural place to remember the old value is a readonly field initialised from the setting. The comment on copies says that xUnit builds a new instance for each test and disposes it afterwards. An initialiser therefore runs before the test body can point the setting anywhere, and Dispose runs after the body is done. The instance's lifetime matches the span I want to protect, and no test has to do anything for it.

The other candidate is to restore inside LoadFrom, with a finally around the load. I prefer not to. It would change what the setting holds straight after LoadFrom returns, and if LauncherData reads anything from the directory later than Load, that would go to the wrong folder; I would have to check that first. Restoring at the end of the test leaves everything inside the test body as it is now.

Order within Dispose matters. Directory.Delete can throw, for instance when a file in the copy is still held open, and then the rest of the method does not run. I put the setting back before the loop, so a failed deletion cannot leave it on a copy. The deletion itself keeps its present form, and a failure there still surfaces. A failed load needs no special handling: the assignment comes before the load, so the setting has already moved when the exception arrives, and Dispose runs either way.

This does not make the setting safe for parallel use. Two test classes running at once could still overwrite each other's value, and a restore in one could land in the middle of a load in the other. That hazard already comes with assigning a static, so these tests probably run serially, but it is worth confirming in the test project's configuration.

The tests should pin down both endings. Each first puts the setting on the shipped folder and notes its value, then uses a second instance of the class as the thing being disposed. In the first, the inner instance loads a copy with MUCabilitation set to 0. I check that ZALDETIX is null, so the copy really was read, and that the setting differs from the noted value, since otherwise the final comparison would prove nothing. After disposal the setting must equal the noted value and the folder must be gone. In the second, the copy has an empty Company table, the load throws ArgumentOutOfRangeException, and the same two things must hold afterwards. Under the present Dispose both would fail on the comparison of the setting.

@@ -3,7 +3,8 @@
  * Each copy is made by ShippedData.CopyLauncherDb, which applies one SQL string. The copy's folder
  * is recorded in copies and removed again in Dispose. LoadFrom points the static
  * Helper.Helper.SQLiteUnpackDirectory at a folder and then loads from it. Because that setting is
- * shared static state, every Load must be preceded by its own assignment.
+ * shared static state, every Load must be preceded by its own assignment, and Dispose puts back the
+ * value that the test found.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly System.Collections.Generic.List<string> copies = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// The directory setting as this test instance found it, read before the test can change it.
+        /// </summary>
+        private readonly string directoryBefore = Helper.Helper.SQLiteUnpackDirectory;
+
         private string CopyLauncherDb(string sql)
         {
             string dir = ShippedData.CopyLauncherDb(sql);
@@ -34,9 +40,12 @@
 
         /// <summary>
         /// Only copies are listed here, so the shipped Data/SQLite folder is never deleted.
+        /// The setting is put back first, so that it never stays on a copy, even if a deletion fails.
         /// </summary>
         public void Dispose()
         {
+            Helper.Helper.SQLiteUnpackDirectory = directoryBefore;
+
             foreach (string dir in copies)
                 Directory.Delete(dir, true);
         }
@@ -113,5 +122,40 @@
 
             Assert.Throws<ArgumentOutOfRangeException>(() => LoadFrom(dir));
         }
+
+        [Fact]
+        public void DisposePutsBackTheDirectoryAfterALoad()
+        {
+            LoadFrom(ShippedData.Directory);
+            string before = Helper.Helper.SQLiteUnpackDirectory;
+
+            string dir;
+            using (var inner = new LauncherDataTests())
+            {
+                dir = inner.CopyLauncherDb("UPDATE Abilitation SET MUCabilitation = 0");
+                Assert.Null(LoadFrom(dir).ZALDETIX);
+                Assert.NotEqual(before, Helper.Helper.SQLiteUnpackDirectory);
+            }
+
+            Assert.Equal(before, Helper.Helper.SQLiteUnpackDirectory);
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public void DisposePutsBackTheDirectoryAfterAFailedLoad()
+        {
+            LoadFrom(ShippedData.Directory);
+            string before = Helper.Helper.SQLiteUnpackDirectory;
+
+            string dir;
+            using (var inner = new LauncherDataTests())
+            {
+                dir = inner.CopyLauncherDb("DELETE FROM Company");
+                Assert.Throws<ArgumentOutOfRangeException>(() => LoadFrom(dir));
+            }
+
+            Assert.Equal(before, Helper.Helper.SQLiteUnpackDirectory);
+            Assert.False(Directory.Exists(dir));
+        }
     }
 }
